The dungeon failure popup says it will leave the dungeon after a number of seconds, but the countdown is driven by a frame timer rather than by the clock. On a fast device the "seconds" run out early, and on a slow or stuttering one they drag on. The countdown should follow real time: each step on the label should be one real second, and the popup should exit five real seconds after it opens. Frame rate or time scale should not matter. Showing the popup again should restart the count cleanly, and destroying it should leave no countdown running.

Today show sets leftCount to 5 and registers onFresh with FrameTimerManager.getInstance ("default").add (30, leftCount, onFresh). Each onFresh call lowers leftCount, rewrites desLabel from desStr, and calls onExit (null) once the count reaches 0. onExit sends "sFubenExit", removes onFresh from the timer manager and destroys the window. The label text is a "%d seconds until leaving the dungeon" message, so the player is told the number is in seconds.

The timer comes from a manager named for frames, and its first argument is 30. So the tick almost certainly fires every 30 rendered frames, not once a second. Thirty frames is only one second at exactly 30 fps. At 60 fps the five ticks take 150 frames, about 2.5 seconds, and the player is thrown out of the dungeon while the label still seems to have time left. At 20 fps the same 150 frames take 7.5 seconds. In a heavy scene with hitches the gaps between numbers are uneven. The bug is that the unit of the countdown does not match what the label promises.

I want the countdown measured against Time.realtimeSinceStartup. When it starts I record exitTime, the real time at which the count should hit zero. Each frame I work out how many whole seconds remain with Mathf.CeilToInt (exitTime - Time.realtimeSinceStartup). While leftCount is above that, I step onFresh. onFresh keeps its job of taking one second off the count, updating the label and exiting at zero, so the visible sequence 4, 3, 2, 1, 0 and the exit on 0 stay as they are. Only the pacing changes. If one long frame spans more than a second, the inner loop steps onFresh once per second missed, so no number is skipped in the count and the exit still comes on time. I use real time rather than Time.time so that a dungeon failure that sets the time scale to zero does not freeze the popup.

The code itself suggests another route: keep FrameTimerManager and pick a frame interval from the current frame rate. That would still drift whenever the frame rate changes during the five seconds. It would also depend on details of the manager's interval and count I would rather not lean on. A coroutine on the window needs nothing outside UnityEngine and System.Collections. The window is built with AddComponent, so it is a component, and Window is probably a MonoBehaviour, since it already has the OnStart and show lifecycle hooks. The coroutine needs System.Collections for IEnumerator, so that import is added.

To stop the coroutine I avoid the StopCoroutine overloads, whose forms differ across Unity versions. I use a generation counter instead. startCountdown bumps countdownId and hands the new value to the coroutine. stopCountdown just bumps it again. The coroutine checks its own id after every yield and inside the stepping loop, so a cancelled run falls out at its next check. This also covers a second show call on the same instance: the old run sees a stale id and quits, and the new run starts from a fresh exitTime with leftCount back at 5. Under the old code a second show registered onFresh again while the first registration was still live, most likely doubling the rate of the count.

Cancellation has to happen wherever the popup can end. onExit calls stopCountdown where it used to remove onFresh from the timer manager, and it keeps the same order after the notification. destroy also calls stopCountdown before base.destroy. Before, a popup destroyed by anything other than onExit left onFresh registered with the default timer manager. Later ticks would then run onExit against a dead window and send a second "sFubenExit". Once the GameObject is destroyed Unity drops its coroutines anyway, but bumping the id makes the cancel explicit. Calling stopCountdown twice on the onExit path is harmless.

The label text moves into a small refreshLabel helper used by onFresh and by show. On the first show desLabel is still null, because initUI runs in OnStart, which probably comes a frame later. initUI builds the label from leftCount, which is 5 by then. On a repeat show, refreshLabel resets the text to 5 right away, so the label does not keep showing the last number of the earlier run. The literal 5 becomes COUNTDOWN_SECONDS, because both the starting count and exitTime now depend on it.

Two examples. At 60 fps, the current code reaches leftCount 0 at frame 150, about 2.5 seconds in, and exits. Under the new code, at 1.0001 seconds the remaining value is ceil(3.9999) = 4, so onFresh runs once and the label shows 4. At 5.0 seconds the remaining value is ceil(0) = 0, onFresh takes the count to 0 and onExit fires, whatever the frame rate. Second case: suppose a frame stalls from 0.9 to 3.2 seconds. The remaining value jumps from 5 to ceil(1.8) = 2. The inner loop calls onFresh three times, showing 4, then 3, then 2 within that frame, and the count stays on schedule.

Some edge cases. StartCoroutine needs the GameObject to be active. base.show runs first and probably activates the window, and a fresh GameObject from getInstance is active anyway. If some other code deactivates the popup without destroying it, the coroutine stops with it. As far as I can tell the popup is only opened through FubenFailPopup.getInstance ().show () and closed through destroy, and its close button is hidden, so I do not expect that path. The realtime clock can also jump after the app returns from the background. In that case the inner loop counts down to 0 and exits at once, which is fair for a countdown stated in real seconds.

The FuBenUtil.isfail handling in show, the exit button, the collider and the notification name are untouched. The caller in the dungeon proxy still calls getInstance ().show () with no arguments, and the only difference it sees is when the exit notification arrives. The header comment says the countdown goes through FrameTimerManager and that onExit removes the tick. That is no longer true, so it needs rewriting, and the comment in onFresh should now speak of elapsed seconds instead of timer ticks.

A test should check that the exit notification is sent once, close to five real seconds after show, at both a high and a low frame rate. It should check that the label passes through 4, 3, 2, 1 and 0 in order even across a long stall. A second show partway through should restart from 5 with a single running countdown. Destroying the popup early should produce no later "sFubenExit".

@@ -1,9 +1,10 @@
 /*
- * Shows a failure popup for a dungeon run that counts down from five and then, or when its exit
- * button is clicked, sends the dungeon-exit notification and destroys itself. show starts the
- * countdown through the default FrameTimerManager with onFresh as the tick, and onExit removes
- * that tick before destroying.
+ * Shows a failure popup for a dungeon run that counts down from five seconds and then, or when its
+ * exit button is clicked, sends the dungeon-exit notification and destroys itself. show starts the
+ * countdown as a coroutine measured against Time.realtimeSinceStartup, so one step on the label is
+ * one real second whatever the frame rate or time scale; onExit and destroy cancel that countdown.
  */
+using System.Collections;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -17,6 +18,12 @@
 	UILabel desLabel;
 	Button btnExit;
 	private int leftCount;
+	// Length of the countdown in real seconds.
+	private const int COUNTDOWN_SECONDS = 5;
+	// Time.realtimeSinceStartup at which the running countdown reaches 0.
+	private float exitTime;
+	// Bumped on every start and stop; a countdown coroutine only runs while its id is current.
+	private int countdownId;
 
 	protected override void OnStart ()
 	{
@@ -64,31 +71,65 @@
 			FuBenUtil.isfail = false;
 		else
 			FuBenUtil.isfail = true;
-		leftCount = 5;
-		FrameTimerManager.getInstance ("default").add (30, leftCount, onFresh);
+		leftCount = COUNTDOWN_SECONDS;
+		refreshLabel ();
+		startCountdown ();
 	}
 
 	private void onExit (GameObject g)
 	{
 		AppFacade.getInstance ().SendNotification ("sFubenExit");
-		FrameTimerManager.getInstance ("default").remove (onFresh);
+		stopCountdown ();
 		destroy ();
 	}
 
 	public override void destroy ()
 	{
+		stopCountdown ();
 		base.destroy ();
 		instance = null;
+	}
+
+	private void startCountdown ()
+	{
+		countdownId++;
+		exitTime = Time.realtimeSinceStartup + leftCount;
+		StartCoroutine (countdown (countdownId));
+	}
+
+	private void stopCountdown ()
+	{
+		countdownId++;
+	}
+
+	// Runs once per frame until the countdown it was started for is cancelled or reaches 0, and
+	// steps onFresh once for every whole second of real time that has passed, so a long frame that
+	// spans several seconds still counts each of them.
+	private IEnumerator countdown (int id)
+	{
+		while (id == countdownId && leftCount > 0) {
+			yield return null;
+			if (id != countdownId)
+				yield break;
+			int remain = Mathf.CeilToInt (exitTime - Time.realtimeSinceStartup);
+			while (id == countdownId && leftCount > 0 && leftCount > remain)
+				onFresh ();
+		}
+	}
+
+	private void refreshLabel ()
+	{
+		if (desLabel != null)
+			desLabel.text = string.Format (desStr, leftCount);
 	}
 
 	private void onFresh ()
 	{
 		leftCount--;
-		if (desLabel != null)
-			desLabel.text = string.Format (desStr, leftCount);
+		refreshLabel ();
 
-
-		// Starting from 5 the label shows 4, 3, 2, 1 and 0, and the tick that reaches 0 exits.
+		// Each call is one elapsed second: starting from 5 the label shows 4, 3, 2, 1 and 0,
+		// and the call that reaches 0 exits.
 		if (leftCount <= 0)
 			onExit (null);
 
